When the add-document action runs in Append mode, the document's PDF format is never worked out again, even if the edit rewrote the processed PDF. A document can therefore keep a format that describes only the pages it had before the append, which matters wherever that format is relied on.

Let the code that creates the action choose to have the format re-evaluated after an append that rewrote the file. The choice is off unless asked for, so actions created the way they are today behave exactly as now. An append that leaves the file untouched must still keep the previous format.

The action takes the write time of the processed file, lets `settings.Apply` do the work, and then decides whether to ask `PdfFile.Type` what the PDF has become. That decision has two parts joined together: `!settings.Append`, and a write time that differs from the one taken earlier. The second part answers the real question, which is whether the file changed. The first one overrides it for every append, so `Document.PdfFormat` stays at its old value however different the new pages are.

The gap is easiest to see with a document whose `PdfFormat` is `Exact` and an append that brings in pages that make the whole file a searchable variant. Say the write time moves from 10:00:00 to 10:00:05. Under the present condition `!settings.Append` is false, the comparison is never reached, and the format remains `Exact`. With the new choice switched on, the first part becomes true, the times differ, `PdfFile.Type` is called, and the searchable variant is stored as `Searchable`. With the choice off, the result is `Exact`, as today.

I don't want to simply drop the Append test. Somebody wrote it deliberately, and the comments state it as a rule in two places. Probably the thinking is that the original pages should go on defining the document, or that classifying a large file again costs too much. Either is a fair default, and changing it for everyone would alter stored formats without anyone having asked. So the default holds and the other behaviour is something to opt into.

As for where the choice lives, `settings.Append` suggests a sibling property on the settings object. That type is probably saved with workflows, though, and a new member there could reach stored data and whatever edits it. The constructor is a narrower place: whoever creates the action already supplies the delay and the pause flag, and this is the same sort of decision. The value is fixed for the life of the action, so a readonly field is enough.

I prefer a second constructor to an optional fifth parameter. `WorkflowManager` creates this action in two places, both with four arguments, and those must go on compiling and getting what they get now. An optional parameter would satisfy them at source level, but it would replace the four-parameter signature itself. Keeping that constructor and having it pass `false` to the longer one leaves the signature intact, and the module and the settings object are still given to the base class in a single spot.

The condition itself needs care. The write-time comparison has to apply in both modes, because an append that did nothing gives no reason to classify again. With the choice on and the time at 10:00:00 both before and after, the format must keep its previous value, and it does, since only the Append half is relaxed. I also keep the order of evaluation: `settings.Append` is still read after `Apply`, and the second `FileInfo` is still created only when the first half allows it.

There are two consequences for anyone who switches this on. Unknown types give `None`, so an append whose result can't be classified replaces a known format with `None`, just as already happens outside Append mode. And since XFA documents are rejected unless their format is `Exact`, an XFA document that stops being `Exact` after an append would be refused by a later run of this action. Both follow from the format being truthful, so I leave them alone. It still has to be checked that `Apply` writes an append into the same processed file; if it wrote elsewhere, the time would not move and the choice would have no effect.

Tests should pin down four cases: append with the choice off and a rewritten file keeps the format; append with it on and a rewritten file takes the new one; append with it on and an untouched file keeps the format; and a non-append rewrite is classified whichever way the choice is set. The header comment and the one above the condition both say that Append always prevents reclassification, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Applies the add-document edit held by the settings to the first disk file of the document. It
- * then reclassifies the processed PDF only when the edit actually rewrote it and Append is off.
+ * then reclassifies the processed PDF only when the edit actually rewrote it. In Append mode the
+ * PDF format is kept even after a rewrite, unless the action was created with reclassifyAppended.
  * XFA documents whose PDF format is not Exact are rejected before anything is touched.
  */
 using EvlaNia.Actions;
@@ -18,15 +19,33 @@
   //----------------------------------------------------------------------------
   class EditAddDocumentAction : ProcessAction
   {
+    // True when a file rewritten in Append mode is reclassified as well. False keeps the PDF format
+    // the document had before the append.
+    private readonly bool m_ReclassifyAppended;
+
     //--------------------------------------------------------------------
     public EditAddDocumentAction(
       ServerInfo serverInfo,
       QueueProgress queueStatus,
       int delayMilliseconds,
       RefBoolean pause) :
+      this(serverInfo, queueStatus, delayMilliseconds, pause, false)
+    {
+    }
+
+    //--------------------------------------------------------------------
+    // With reclassifyAppended set, the PDF format of the document follows the whole file after an
+    // append. It can then change from Exact to another format, or to None for an unknown type.
+    public EditAddDocumentAction(
+      ServerInfo serverInfo,
+      QueueProgress queueStatus,
+      int delayMilliseconds,
+      RefBoolean pause,
+      bool reclassifyAppended) :
       base(new EditAddDocumentSettings(), serverInfo, queueStatus, delayMilliseconds,
         pause, MsModule.Email)
     {
+      m_ReclassifyAppended = reclassifyAppended;
     }
 
     //--------------------------------------------------------------------
@@ -47,9 +66,10 @@
         // afterwards means the file was not rewritten.
         DateTime lastWriteTime = new FileInfo(processedFileName).LastWriteTime;
         settings.Apply(DocumentActionTempDirectory, ServerInfo, Document, diskFile, processedFileName);
-        // Reclassification is skipped in Append mode and when the file was not rewritten, so
-        // PdfFormat keeps its previous value.
-        if (!settings.Append && new FileInfo(processedFileName).LastWriteTime != lastWriteTime)
+        // Reclassification is skipped when the file was not rewritten, and in Append mode unless
+        // m_ReclassifyAppended is set. PdfFormat keeps its previous value in those cases.
+        bool mayReclassify = !settings.Append || m_ReclassifyAppended;
+        if (mayReclassify && new FileInfo(processedFileName).LastWriteTime != lastWriteTime)
         {
           // Every searchable variant maps to Searchable; unknown types give None.
           PdfType pdfType = PdfFile.Type(DocumentActionTempDirectory, Document.StringId, processedFileName);
